The class comment of SortedObjectSet promises ordered iteration by indexer as well as by enumerator, but the set cannot be indexed. Callers who want the first or n-th object must enumerate up to it. Make read-only access by position work, in the enumerator's order.

The summary on the class says that iterating with an indexer or an enumerator returns objects in comparer order. Only the enumerator half holds: GetEnumerator walks Items.GetValueList(), while an expression such as set[0] does not compile. Anyone who needs just the smallest object, or wants to walk the set by position, has to start an enumeration and count along, although the sorted list underneath already knows each position.

I want to make the comment true rather than strike the indexer from it, because the backing SortedList supports positional reads directly through GetByIndex. That call returns the value at a position, and GetValueList exposes the same values in the same order, so both routes agree by construction. Reading by key position with GetKey would be the wrong choice: keys exist for sorting and lookup, and a key probably differs from the stored object where null is concerned. Handing out the value list itself would also work, but it ties callers to the container instead of the set.

The indexer has only a getter. Assigning to a position makes no sense when the comparer decides where an object belongs. Take a set holding "b" and "a", put in in that order. Today the enumerator yields "a" then "b", and set[0] is a compile error. Afterwards set[0] gives "a" and set[1] gives "b", while set[2] and set[-1] raise the ArgumentOutOfRangeException that GetByIndex already throws. I let that exception through, since returning null could be mistaken for a stored null.

Positions are not stable: putting in a smaller object moves the later ones up by one, so the member's comment should say so. The class comment also gains the facts that the indexer is read-only and that index 0 is the smallest object. A test should insert objects out of order, compare every index with the enumerator's sequence, include a null object, and check both out-of-range ends as well as index 0 on an empty set.

@@ -4,8 +4,8 @@
 /// <summary>
 /// This class implements a set which stores all objects in an intern
 /// sorted array in ascending order using the specified comparer.
-/// Iterating using indexer or an enumerator returns objects ordered
-/// by the comparer.
+/// Iterating using the read-only indexer or an enumerator returns objects
+/// ordered by the comparer. Index 0 is the smallest object.
 /// </summary>
 internal class SortedObjectSet
    : IEnumerableWrapper
@@ -104,6 +104,22 @@
     }
 
     /// <summary>
+    /// Gets the object at the given position in the order of the comparer.
+    /// Adding or removing objects may change the position of the others.
+    /// </summary>
+    /// <param name="aIndex">The zero-based position of the object.</param>
+    /// <returns>The object at this position.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">If there is no object
+    /// at <paramref name="aIndex"/>.</exception>
+    public object this[int aIndex]
+    {
+        get
+        {
+            return Items.GetByIndex(aIndex);
+        }
+    }
+
+    /// <summary>
     /// Removes <paramref name="aObject"/> from the set. 
     /// </summary>
     /// <param name="aObject">The object to remove.</param>
